The visible-area computation assumes every screen-corner ray hits the z = 0 plane. When the camera tilts far enough that a corner looks at or above the horizon, the raycast fails, and the point taken along the ray lands behind the camera. The little trapezium then folds over itself, and the big trapezium built from it is garbage. When two big lines come out parallel, the corners become NaN or infinite and still overwrite the edge lines. Projections should stay bounded and on the correct side of the camera. A broken frame should leave the previous big shape intact, with its lines and corners kept consistent.

Today `Update` builds `LittleTrapezium` by calling `plane.Raycast(ray, out dist)` for each screen corner and for the centre, then `ray.GetPoint(dist)`. The boolean that `Raycast` returns is thrown away. Unity's `Plane.Raycast` returns false in two cases. If the ray is parallel to the plane, it sets the distance to zero. If the ray points away from the plane, it sets a negative distance. In the first case `GetPoint(0)` gives the ray origin. In the second it gives a point mirrored behind the camera. Neither is a point on the visible ground, yet both are stored as trapezium corners.

Here is a concrete case. Take a camera at (0, 0, -100) whose top-left ray has direction (0, 0.6, -0.8), so it leans away from the plane. With the plane's normal (0, 0, -1), the entry distance is -(100) / 0.8 = -125. `Raycast` returns false, and `GetPoint(-125)` is (0, -75, 0). The top corner then sits at y = -75, below the bottom corners that lie in front of the camera. The edge order the rest of the method relies on (bottom-left, bottom-right, top-right, top-left) is inverted. Edge normals point the wrong way, the tangent-point choice picks the wrong candidate, and the big trapezium comes out twisted.

A related weakness is rays that do hit, but only just. A ray grazing the horizon hits the plane at an enormous distance. That gives a corner tens or hundreds of thousands of units away, and the big lines built from that edge become almost parallel to their neighbours.

The second half of the problem sits at the end of `Update`. `LinesBigTrapezium` is rebuilt every frame, and its `PointA`/`PointB` are re-ended on the fresh intersections. `BigTrapezium`, in contrast, is only replaced when the first two intersections are more than 1 unit apart. So on a rejected frame the lines and the corner list disagree. Worse, nothing checks that the intersections are finite. Two parallel big lines probably give NaN or infinity from `Line.Intersection`. NaN never compares greater than 1, so a frame whose first or second corner is NaN keeps the old `BigTrapezium`. An infinite corner, however, can easily pass the distance test and be stored. In every case `LinesBigTrapezium` is rewritten with those broken end points. The galaxy view compares `LinesLittleTrapezium[i].Length` with `LinesBigTrapezium[i].Length` and intersects perpendiculars with the big lines, so it reads the corrupted lines directly.

For the projection, I want one helper that turns a screen point into a ground point and reports whether it had to be clamped. The helper casts the ray as before. If it hits, it measures the planar offset from the ray origin to the hit point. If that offset is at most a new `MaxProjectionDistance`, the hit is returned unchanged, so ordinary views give exactly the same corners as today. If the offset is larger, the point is pulled back along the same direction to that distance. If the ray misses, the helper uses the ray direction's xy part instead. When that part has any length, the point is placed `MaxProjectionDistance` out along it. When it has almost none, because the ray points straight away from the plane, the ray origin is used.

In the example above, the flat direction is (0, 0.6), which normalises to (0, 1). The top corner becomes (0, 100000) instead of (0, -75), so it lies in front of the camera where the corner order expects it. A grazing ray with direction z about 0.0005 from the same camera would hit near y = 200000 today. After the change it lands at y = 100000. A ray with direction (0, 0.99, 0.14) hits at about y = 707, well inside the limit, so it is untouched.

I prefer clamping over simply skipping the frame when a corner misses. The little trapezium is rebuilt every frame and read by callers immediately, and a tilted camera can stay tilted for many frames. Freezing the view would leave it stale for as long as the tilt lasts. A far-out but correctly oriented corner keeps the shape convex and in order. The follow-on geometry then keeps working, only with a long edge. I considered using the camera's far clip distance as the limit, but that ties gameplay geometry to a rendering setting. A separate public field is easier to tune. Its default of 100000 is large enough that only near-horizon rays are affected.

Folding the five raycasts into a loop over an array of screen points, plus one call for the centre, also means `GetComponent<Camera>()` is looked up once per frame rather than about a dozen times. That is a side effect, not the goal. The corner order stays bottom-left, bottom-right, top-right, top-left, and the comment stating it stays true. The private `dist` field and its reset become unused once the helper owns its own entry distance, so both go away. `PointCenterZero` keeps its meaning: it is still the centre ground point minus the camera position, and only `cam` replaces the repeated lookup.

Whether any point was clamped is worth exposing. I add a read-only `ViewClipped` property, set each frame from the corner and centre results. With `ShowLines` on, the little trapezium is drawn red instead of cyan while it is set. That makes a clamped view obvious in the scene view without changing anything for callers that ignore it.

For the big shape, the lines are built into a local list and the intersections are taken from that list. A frame is accepted only when all four intersections are finite (checked with a small `IsFinite` helper using `float.IsNaN` and `float.IsInfinity`) and the existing "first two corners more than 1 unit apart" test still passes. Only then are the lines re-ended on the intersections and both `LinesBigTrapezium` and `BigTrapezium` assigned. The two therefore always describe the same shape.

This does change one thing a caller could notice. `LinesBigTrapezium` used to be replaced on every frame, even when `BigTrapezium` was kept. Now it is kept along with it. That is intended: the galaxy view pairs `LinesBigTrapezium[i]` with `BigTrapezium` corners, and a mismatch between them is exactly the bug.

One edge case follows from the deferred assignment. Before the first accepted frame, `LinesBigTrapezium` would never have been set. If `Line` is not serialisable, it would stay null. I initialise the field to an empty list. `BigTrapezium` and `LinesBigTrapezium` now become non-empty on the same frame, and the galaxy view probably returns early while `BigTrapezium.Count` is zero, so it never indexes an empty line list. The re-ending assignments on `bigLines[i].PointA` compile just as the old ones did on the field, because they already relied on `Line` being a class.

The file's header comment describes the projection and the construction of BigTrapezium. I extend it to mention the clamping and the rejection of frames with non-finite corners, so it does not promise unconditional raycasts. The comment noting that drawing is skipped while `BigTrapezium` is empty remains accurate. The comment about when `BigTrapezium` is replaced needs the finiteness condition and the note that `LinesBigTrapezium` is kept with it.

The tests should pin down several cases. First, an orthodox top-down camera produces the same `LittleTrapezium` as before. Second, a camera tilted so its top corners look above the horizon yields top corners with larger y than the bottom ones, no farther than `MaxProjectionDistance` from the camera's ground position, and `ViewClipped` is true. Third, after one good frame, a frame whose big lines are parallel leaves both `BigTrapezium` and `LinesBigTrapezium` equal to their previous values, with no NaN in either.

@@ -5,6 +5,11 @@
  * telescope range, the space folder range and MinimumRange, plus Marge. It builds a line from that
  * point and the edge, then intersects the four lines pairwise to form BigTrapezium. With ShowLines
  * set, the shapes are drawn as debug lines.
+ *
+ * Screen rays that miss the plane (looking at or above the horizon) or hit it farther than
+ * MaxProjectionDistance from the camera are clamped to that distance along their flat direction,
+ * so every projected point lies in front of the camera. A frame whose big corners are not finite
+ * is rejected, and BigTrapezium and LinesBigTrapezium keep their previous values together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +21,7 @@
     public List<Vector2> BigTrapezium;
     public List<Vector2> LittleTrapezium;
     public List<Line> LinesLittleTrapezium;
-    public List<Line> LinesBigTrapezium;
+    public List<Line> LinesBigTrapezium = new List<Line>();
 
     public static CameraStars Instance;
     
@@ -34,7 +39,18 @@
     public float Marge = 50;
     public float MinimumRange = 500;
 
-    float dist;
+    /// <summary>
+    /// Largest planar distance from the camera at which a projected screen point may lie. Rays that
+    /// miss the plane, or hit it farther away, are placed at this distance along their flat
+    /// direction.
+    /// </summary>
+    public float MaxProjectionDistance = 100000;
+
+    /// <summary>
+    /// True when at least one corner or the centre had to be clamped to MaxProjectionDistance this
+    /// frame.
+    /// </summary>
+    public bool ViewClipped { get; private set; }
     
     public void OnEnable()
     {
@@ -45,40 +61,42 @@
 
     void Update ()
     {
+        Camera cam = GetComponent<Camera>();
         LittleTrapezium = new List<Vector2>();
-        dist = 0;
+        bool clipped = false;
+        bool pointClipped;
         
         // Corners are added bottom-left, bottom-right, top-right, top-left. The edge lines and
         // intersections below depend on this order.
-        Ray ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(0, 0));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(GetComponent<Camera>().pixelWidth, 0));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(0, GetComponent<Camera>().pixelHeight));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(GetComponent<Camera>().pixelWidth / 2f, GetComponent<Camera>().pixelHeight / 2f));
-        plane.Raycast(ray, out dist);
-        PointCenter = ray.GetPoint(dist);
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(0, 0),
+            new Vector3(cam.pixelWidth, 0),
+            new Vector3(cam.pixelWidth, cam.pixelHeight),
+            new Vector3(0, cam.pixelHeight)
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            LittleTrapezium.Add(ProjectScreenPoint(cam, corners[i], out pointClipped));
+            clipped |= pointClipped;
+        }
+
+        PointCenter = ProjectScreenPoint(cam, new Vector3(cam.pixelWidth / 2f, cam.pixelHeight / 2f), out pointClipped);
+        clipped |= pointClipped;
+        ViewClipped = clipped;
 
         // The screen-centre ground point, offset by the camera's own position.
-        PointCenterZero = PointCenter - GetComponent<Camera>().transform.position.ToVector2();
+        PointCenterZero = PointCenter - cam.transform.position.ToVector2();
 
         if (ShowLines)
         {
-            Debug.DrawLine(LittleTrapezium[0], LittleTrapezium[1], Color.cyan);
-            Debug.DrawLine(LittleTrapezium[1], LittleTrapezium[2], Color.cyan);
-            Debug.DrawLine(LittleTrapezium[2], LittleTrapezium[3], Color.cyan);
-            Debug.DrawLine(LittleTrapezium[3], LittleTrapezium[0], Color.cyan);
+            // Cyan when every ray reached the plane within MaxProjectionDistance, red when at least
+            // one point had to be clamped.
+            Color edgeColor = clipped ? Color.red : Color.cyan;
+            Debug.DrawLine(LittleTrapezium[0], LittleTrapezium[1], edgeColor);
+            Debug.DrawLine(LittleTrapezium[1], LittleTrapezium[2], edgeColor);
+            Debug.DrawLine(LittleTrapezium[2], LittleTrapezium[3], edgeColor);
+            Debug.DrawLine(LittleTrapezium[3], LittleTrapezium[0], edgeColor);
         }
 
         // Edge i runs from corner i to corner i+1, with edge 3 wrapping back to corner 0.
@@ -160,37 +178,48 @@
             if (ShowLines) DrawSquare(tangentPoints[tangentPoints.Count - 1], Color.yellow, 20);
         }
 
-        LinesBigTrapezium = new List<Line>();
+        // The big lines are built into a local list first, so that a rejected frame leaves the
+        // previous LinesBigTrapezium and BigTrapezium in place together.
+        List<Line> bigLines = new List<Line>();
         for (int i = 0; i < 4; i++)
         {
             // Big line i is built from tangent point i and little edge i, so the indices match
             // across both lists.
-            LinesBigTrapezium.Add(new Line(tangentPoints[i], LinesLittleTrapezium[i]));
+            bigLines.Add(new Line(tangentPoints[i], LinesLittleTrapezium[i]));
         }
 
         List<Vector2> intersections = new List<Vector2>();
         // Intersection i is the corner shared by big lines i and i+1, wrapping at 3.
-        intersections.Add(LinesBigTrapezium[0].Intersection(LinesBigTrapezium[1]));
-        intersections.Add(LinesBigTrapezium[1].Intersection(LinesBigTrapezium[2]));
-        intersections.Add(LinesBigTrapezium[2].Intersection(LinesBigTrapezium[3]));
-        intersections.Add(LinesBigTrapezium[3].Intersection(LinesBigTrapezium[0]));
-
-        // Each big line is re-ended on its two corners: line i runs from intersection i to
-        // intersection i-1, wrapping at 0.
-        LinesBigTrapezium[0].PointA = intersections[0];
-        LinesBigTrapezium[1].PointA = intersections[1];
-        LinesBigTrapezium[2].PointA = intersections[2];
-        LinesBigTrapezium[3].PointA = intersections[3];
-
-        LinesBigTrapezium[0].PointB = intersections[3];
-        LinesBigTrapezium[1].PointB = intersections[0];
-        LinesBigTrapezium[2].PointB = intersections[1];
-        LinesBigTrapezium[3].PointB = intersections[2];
-
-        // BigTrapezium is replaced only when the first two corners are more than 1 unit apart;
-        // otherwise the last stored shape is kept.
-        if (Vector2.Distance(intersections[0], intersections[1]) > 1)
-        {
+        intersections.Add(bigLines[0].Intersection(bigLines[1]));
+        intersections.Add(bigLines[1].Intersection(bigLines[2]));
+        intersections.Add(bigLines[2].Intersection(bigLines[3]));
+        intersections.Add(bigLines[3].Intersection(bigLines[0]));
+
+        // Neighbouring big lines that are parallel give corners that are NaN or infinite; such a
+        // frame cannot describe a shape.
+        bool finite = true;
+        for (int i = 0; i < intersections.Count; i++)
+        {
+            if (!IsFinite(intersections[i])) finite = false;
+        }
+
+        // BigTrapezium and LinesBigTrapezium are replaced only when every corner is finite and the
+        // first two corners are more than 1 unit apart; otherwise the last stored shape is kept.
+        if (finite && Vector2.Distance(intersections[0], intersections[1]) > 1)
+        {
+            // Each big line is re-ended on its two corners: line i runs from intersection i to
+            // intersection i-1, wrapping at 0.
+            bigLines[0].PointA = intersections[0];
+            bigLines[1].PointA = intersections[1];
+            bigLines[2].PointA = intersections[2];
+            bigLines[3].PointA = intersections[3];
+
+            bigLines[0].PointB = intersections[3];
+            bigLines[1].PointB = intersections[0];
+            bigLines[2].PointB = intersections[1];
+            bigLines[3].PointB = intersections[2];
+
+            LinesBigTrapezium = bigLines;
             BigTrapezium = intersections;
         }
 
@@ -209,6 +238,43 @@
         }
     }
     
+    /// <summary>
+    /// Casts a ray through the screen point onto the z = 0 plane. A hit within
+    /// MaxProjectionDistance of the ray origin (measured on the plane) is returned as is. A farther
+    /// hit, or a ray that misses the plane, is placed MaxProjectionDistance out along the ray's
+    /// flat direction, and clipped is set. A ray with no flat direction gives its origin.
+    /// </summary>
+    Vector2 ProjectScreenPoint(Camera cam, Vector3 screenPoint, out bool clipped)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        Vector2 origin = ray.origin.ToVector2();
+        float enter;
+
+        if (plane.Raycast(ray, out enter))
+        {
+            Vector2 hit = ray.GetPoint(enter).ToVector2();
+            Vector2 offset = hit - origin;
+            if (offset.magnitude <= MaxProjectionDistance)
+            {
+                clipped = false;
+                return hit;
+            }
+            clipped = true;
+            return origin + offset.normalized * MaxProjectionDistance;
+        }
+
+        clipped = true;
+        Vector2 flat = ray.direction.ToVector2();
+        if (flat.sqrMagnitude < 0.000001f) return origin;
+        return origin + flat.normalized * MaxProjectionDistance;
+    }
+
+    static bool IsFinite(Vector2 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsNaN(point.y)
+            && !float.IsInfinity(point.x) && !float.IsInfinity(point.y);
+    }
+
     public void DrawSquare(Vector2 point, float size = 5)
     {
         DrawSquare(point, Color.magenta, size);
